The window list treats every window that reports itself visible as a real, on-screen window. Windows that Windows hides through DWM cloaking still report as visible. These include windows on another virtual desktop, suspended store apps and some shell host windows, so they can slip into the tracked list even though nobody can see them.

The native layer offers no way to ask about this. The only DWM attribute declaration fills a rectangle. Callers need a supported way to learn whether a window is cloaked and why. The existing visibility and frame-bounds calls must keep working as they do today.

Today the visibility decision rests on `IsWindowVisible`. The window manager's filter combines `Win32Wrapper.WinExists(hwnd)`, `Win32Native.IsWindowVisible(hwnd)` and the style bits. `IsWindowVisible` only reports the `WS_VISIBLE` state of a window and its parents. It knows nothing about DWM cloaking. A window parked on another virtual desktop, or a suspended UWP frame, keeps `WS_VISIBLE` set, so it returns true. The filter then very probably accepts windows the user cannot see or interact with.

The attribute that exposes this is `DWMWA_CLOAKED` (value 14). It comes back as a DWORD: zero means not cloaked, and otherwise bits say why. 0x1 means the app cloaked itself, 0x2 means the shell cloaked it, and 0x4 means it inherited cloaking from its owner. The file already imports `DwmGetWindowAttribute`, but only with an `out Rect pvAttribute` parameter, and its comment says `cbAttribute` has to be the size of `Rect`. That shape is right for `DWMWA_EXTENDED_FRAME_BOUNDS`, which `Win32Wrapper.DwmGetWindowRect` reads with `Marshal.SizeOf(typeof(Rect))`. It cannot honestly read a DWORD. Passing a 16-byte buffer size for a 4-byte attribute is probably rejected by DWM with a failing HRESULT. Reusing the `Rect` overload and picking the first field out of it would be a hack that depends on layout.

So the first piece is a second `DwmGetWindowAttribute` overload with `out uint pvAttribute`. Both overloads share the entry point, since it comes from the method name, and the marshaller handles a blittable `uint` out parameter directly. Overload resolution stays unambiguous. The existing caller passes `out Rect bounds`, so it keeps binding to the rectangle version and gets exactly what it gets today. I also update the comment on the rectangle overload so it no longer reads as if that were the only form. The `cbAttribute` rule then belongs to each overload: the size of `Rect` for one, `sizeof(uint)` for the other.

Next I need the constant and a readable form of the result. I add `DWMWA_CLOAKED = 14` as a public constant next to the other shared definitions at the top of the class. I also add a `[Flags]` enum `DwmCloakReason` backed by `uint`, with `None`, `App`, `Shell` and `Inherited`. A flags enum fits because DWM may combine bits. Keeping the raw reason available matters because a caller may want to treat shell cloaking differently from an app cloaking itself. For example, the caller might keep a suspended app but drop a window on another desktop.

I considered putting the helper in `Win32Wrapper`, which already wraps `DwmGetWindowAttribute` for the frame rectangle. This change is limited to the native layer, though. The call needs a fixed attribute id, a fixed size and a failure policy, and a tiny managed helper beside the declaration keeps those three together instead of repeating them at each call site. There are two helpers. `GetWindowCloakReason(IntPtr)` returns the flags. `IsWindowCloaked(IntPtr)` answers the yes/no question a filter needs. Since the class is no longer purely declarations, I adjust the class summary and the file header to say so. I also add a comment on `IsWindowVisible` that points readers at the cloaking check.

The failure policy is the main edge case. `DwmGetWindowAttribute` returns a nonzero HRESULT for an invalid handle, and on systems that do not know the attribute. In that case the helper returns `DwmCloakReason.None`, so `IsWindowCloaked` is false. That keeps behaviour identical to today for any caller that starts using it. A window only drops out when DWM positively reports cloaking, never because the query failed. The `out uint` value is not trusted on failure, because the helper returns before casting it.

Two examples show the effect. First, a window on the current desktop, such as a visible editor. `IsWindowVisible` returns true, the new call returns HRESULT 0 with a value of 0, `GetWindowCloakReason` yields `None`, and `IsWindowCloaked` is false. Nothing changes for it. Second, the same kind of window moved to a second virtual desktop. `IsWindowVisible` still returns true, so today's filter accepts it. The new call returns 0 with a value of 2, `GetWindowCloakReason` yields `Shell`, and `IsWindowCloaked` is true. A caller that adds the check can then leave it out.

Callers stay untouched for now. `OpenProcess`, `SetWindowPos`, `GetWindowRect`, `ShowWindow`, `ScreenToClient`, the enumeration calls and `GetWindowLong` keep their signatures. None of the lines that use this class need to change. Wiring `IsWindowCloaked` into the window manager's filter is a separate step. It probably belongs next to the existing `IsWindowVisible` test, but that call site still has to be checked before deciding whether every cloak reason should exclude a window.

A test should pin down three things. First, `IsWindowCloaked(IntPtr.Zero)` and an obviously stale handle return false, because the HRESULT is nonzero and the failure path yields `None`. Second, a freshly shown top-level test window reports `None`. Third, the enum values match the documented bits, so `(DwmCloakReason)3` reads as `App | Shell` and `Inherited` equals 0x4. A test that is only compiled, not run, should confirm that the frame-bounds call still resolves to the `Rect` overload.

I add no imports. `[Flags]` comes from `System`, `DllImport` from `System.Runtime.InteropServices`, and `sizeof(uint)` is a compile-time constant that is allowed in safe code. Layout follows the file: Allman braces, four-space indentation, and XML doc summaries above the members they describe.

@@ -2,7 +2,9 @@
  * P/Invoke signatures for user32, kernel32 and dwmapi, with the POINT struct, the ShowWindow
  * values and the callback types that the enumeration calls take. Win32Wrapper and WindowManager
  * call through them: the enumeration calls fill lists of windows and monitors through callbacks,
- * and the visibility and style calls decide which windows are tracked.
+ * and the visibility and style calls decide which windows are tracked. IsWindowCloaked adds the
+ * DWM cloaking state, which IsWindowVisible does not reflect, for callers that want to leave out
+ * windows on another virtual desktop or suspended store apps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 namespace WindowTopUI.Helpers
 {
     /// <summary>
-    /// P/Invoke declarations of the Win32 calls that the program makes.
+    /// P/Invoke declarations of the Win32 calls that the program makes, plus the cloaking helpers,
+    /// thin wrappers over DwmGetWindowAttribute with DWMWA_CLOAKED.
     /// </summary>
     public static class Win32Native
     {
@@ -19,6 +22,25 @@
         {
             SW_HIDE = 0,
             SW_SHOWNOACTIVATE = 4,
+        }
+
+        /// <summary>
+        /// DWM attribute that reports whether and why a window is cloaked. It is read as a DWORD,
+        /// so it goes through the uint overload of DwmGetWindowAttribute.
+        /// </summary>
+        public const int DWMWA_CLOAKED = 14;
+
+        /// <summary>
+        /// Reasons DWMWA_CLOAKED can report; the value is zero when the window is not cloaked and
+        /// may combine several bits.
+        /// </summary>
+        [Flags]
+        public enum DwmCloakReason : uint
+        {
+            None = 0,
+            App = 0x1,
+            Shell = 0x2,
+            Inherited = 0x4,
         }
 
         /// <summary>
@@ -72,6 +94,10 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// True for a window with WS_VISIBLE, even when DWM keeps it cloaked and off screen, as with
+        /// windows on another virtual desktop; check IsWindowCloaked as well to rule those out.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hWnd);
 
@@ -86,9 +112,39 @@
 
         /// <summary>
         /// Returns an HRESULT, 0 on success, which Win32Wrapper.DwmGetWindowRect tests; cbAttribute
-        /// has to be the size of Rect.
+        /// has to be the size of Rect. This overload is for attributes that fill a RECT, such as
+        /// DWMWA_EXTENDED_FRAME_BOUNDS.
         /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out Rect pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Overload for attributes that fill a DWORD, such as DWMWA_CLOAKED; cbAttribute has to be
+        /// sizeof(uint). Returns an HRESULT, 0 on success.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out uint pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Reports why DWM cloaks the window, or DwmCloakReason.None when it is not cloaked or the
+        /// attribute cannot be read, as for an invalid handle or a system without the attribute.
+        /// </summary>
+        public static DwmCloakReason GetWindowCloakReason(IntPtr hWnd)
+        {
+            if (DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out uint cloaked, sizeof(uint)) != 0)
+            {
+                return DwmCloakReason.None;
+            }
+            return (DwmCloakReason)cloaked;
+        }
+
+        /// <summary>
+        /// True when DWM keeps the window cloaked, so it is not drawn although IsWindowVisible may
+        /// report it as visible. A failed query counts as not cloaked.
+        /// </summary>
+        public static bool IsWindowCloaked(IntPtr hWnd)
+        {
+            return GetWindowCloakReason(hWnd) != DwmCloakReason.None;
+        }
     }
 }
